An ability can name only one other ability that it outranks, through its "demote" detail, and Overrides knows nothing beyond that single chain. Content authors cannot say that an ability replaces several others, or that two abilities exclude each other, without misusing demotion.

Let an ability list any number of abilities it replaces in a "supersede" detail, written like "cancel". Overrides should honour these together with demotes, through any number of steps, and must always finish even when the links form a loop. An unknown name should fail at Init as a bad demote does. Abilities without the detail behave as now.

Overrides is the only place where one ability is declared to outrank another, and today it has a single source: the demote field. It answers true for the ability itself, and otherwise asks the demote target the same question. Since demote is one Ability, each ability has at most one thing directly below it, and the whole relation is a straight chain.

That chain is what Challenge relies on when it calls abilities.RemoveAll(ar.Overrides) and mutations.RemoveAll(ar.Overrides), so that gaining a stronger ability clears out the weaker ones. The gap appears when an ability should displace something it does not weaken into. An author can give it one demote target, but demote also states what the ability turns into, so using it merely to get a replacement effect says something untrue about the content. A second displaced ability cannot be expressed at all unless it happens to sit further down the same chain.

I considered letting the demote detail hold several names. That would force the public demote field to become a list, or leave it holding an arbitrary first entry, and other code may well read it as the single step down. A separate "supersede" detail keeps the meanings apart: demote stays one target, and supersede is a plain list of what gets replaced. The constructor already reads "cancel" and "potions" through DetailAsStrings, so reading the new detail the same way gives authors the list format they already use.

The names cannot be resolved in the constructor, for the reason that already applies to demote: the ability being named may not have been constructed yet. So the constructor stores the strings in supersedes, and the second loop in Init turns them into Ability references in a new list, lesser. That list starts out empty instead of null, which means the traversal needs no special case for an ability without the detail. The string list can be null, as the check on cancels in Canceled suggests, so Init tests it before linking.

The present recursion is safe only while the links run out. If A demotes to B and B demotes to A, asking A whether it overrides an unrelated C never ends: A asks B, B asks A, and so on until the stack overflows. With demotes alone that is clearly a content mistake. With supersede it becomes a sensible thing to write, because two abilities that each supersede the other are simply mutually exclusive. So I cannot just add a second recursive call over the list; the walk has to remember where it has been.

I therefore make Overrides an explicit walk with a stack of abilities still to expand and a set of those already seen. It returns true at once when the argument is the ability itself, then compares each directly linked ability with the argument, and pushes only those not met before. Every ability is expanded at most once, so the loop finishes for any arrangement of links. A small private iterator, Below, yields the demote target if there is one and then the lesser entries, which keeps the two kinds of link in one place.

Take A with demote B, B with demote C, and a supersede list on A naming D. Under the present lines A.Overrides(C) is true, since A asks B and B asks C, while A.Overrides(D) is false because nothing reads the list. Under the new lines A.Overrides(C) is still true: B is pushed, then C turns up below it. A.Overrides(D) is now true, as D is directly below A. D.Overrides(A) stays false, because superseding runs in one direction only unless D names A as well.

For the loop, let E supersede F and F supersede E. E.Overrides(F) and F.Overrides(E) are both true, so whichever is applied later should push out the other in Challenge. E.Overrides(C) expands E, then F, finds E already seen, empties the stack and returns false. An ability that names itself is harmless too, since it is in the seen set from the start. Passing null still gives false, because Below never yields null once Init has linked everything.

A misspelled name should not be quietly ignored. Init indexes each superseded name with Index[s], so it raises the same KeyNotFoundException as an unknown demote, and the comment there has to cover both details. The signature of Overrides stays as it is and I add no overload of that name, so the method group passed to RemoveAll keeps converting cleanly. It still has to be checked that no mythos element already uses a "supersede" detail for another purpose, though that seems unlikely.

A test should pin down the plain demote chain first, in both directions, to show that existing content gets the same answers. Then it should cover two superseded names on one ability, a path that mixes a supersede with a demote below it, mutual superseding queried with an unrelated third ability, and an unknown name failing in Init. The mutual case matters most, because a return to simple recursion would pass all the others.

@@ -2,8 +2,10 @@
  * Builds abilities from mythos type elements and registers each one by its type name in a shared
  * static index. Most stats are read from the element's details each time they are used. Init must
  * run before the index is used. It first constructs every "ability" role, then in a second pass
- * links each "demote" detail to an indexed Ability, because the target of a demote may not have
- * been constructed yet. Overrides walks that demote chain.
+ * links each "demote" and "supersede" detail to indexed Abilities, because their targets may not
+ * have been constructed yet. A demote names the one ability this one weakens into; a supersede
+ * lists abilities that this one replaces without weakening into them. Overrides follows both kinds
+ * of link.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         public bool mutation;
         public bool hidden;
         public Ability demote;
+        /// <summary>
+        /// Names from the "supersede" detail, or null if there is none. Init links them into lesser.
+        /// </summary>
+        public List<string> supersedes;
+        /// <summary>
+        /// The abilities named by supersedes. Empty until Init has linked them.
+        /// </summary>
+        public readonly List<Ability> lesser = new List<Ability>();
         public string revealed;
         public List<string> cancels;
         public List<string> potions;
@@ -52,10 +62,32 @@
         public int level => toughness + horror + combat + damage + awareness;
 
         /// <summary>
-        /// Follows demote links. For example, if A demotes to B and B demotes to C, then A
-        /// overrides B and C, but C overrides only itself.
+        /// The abilities directly below this one: the demote target, if any, then the superseded ones.
         /// </summary>
-        public bool Overrides(Ability ab) => this == ab || (demote != null && demote.Overrides(ab));
+        private IEnumerable<Ability> Below() {
+            if (demote != null) yield return demote;
+            foreach (var ab in lesser) yield return ab;
+        }
+
+        /// <summary>
+        /// Follows demote and supersede links. For example, if A demotes to B and B supersedes C,
+        /// then A overrides B and C, but C overrides only itself. Links may form a loop: two
+        /// abilities that supersede each other are mutually exclusive, and each overrides the other.
+        /// </summary>
+        public bool Overrides(Ability ab) {
+            if (this == ab) return true;
+            // Each ability is expanded at most once, so a loop of links cannot go on forever.
+            var seen = new HashSet<Ability> { this };
+            var open = new Stack<Ability>();
+            open.Push(this);
+            while (open.Count > 0) {
+                foreach (var low in open.Pop().Below()) {
+                    if (low == ab) return true;
+                    if (seen.Add(low)) open.Push(low);
+                }
+            }
+            return false;
+        }
 
         public Ability(TypeElement t) {
             element_type = t;
@@ -65,6 +97,7 @@
             mutation = t.IsAlsoKind("mutation");
             cancels = t.DetailAsStrings("cancel");
             potions = t.DetailAsStrings("potions");
+            supersedes = t.DetailAsStrings("supersede");
             revealed = t.Detail("revealed");
             hidden = t.DetailBool("hidden");
             Index.Add(name, this);
@@ -83,9 +116,12 @@
             foreach (var t in Mythos.Roles("ability", false, false, false))  new Ability(t);
             foreach (var ab in Index.Values) {
                 string d = ab.element_type.Detail("demote");
-                // Index[d] throws KeyNotFoundException if the demote names an ability that is not
-                // in the index.
+                // Index throws KeyNotFoundException if the demote or a supersede names an ability
+                // that is not in the index.
                 if (d != null) ab.demote = Index[d];
+                if (ab.supersedes != null) {
+                    foreach (string s in ab.supersedes) ab.lesser.Add(Index[s]);
+                }
             }
         }
 
